Posting a check or deposit adds any account that is missing from the chart of accounts. When an account of that name already exists in the company file, the add is refused and the post gives up. The usual cause is an account someone has made inactive, which the account list does not show. The same happens when an inactive parent blocks a sub-account from being added. An existing account of the same full name and type should be accepted and reactivated if it is inactive, so the post can continue. An account of a different type must still count as a failure.

AddAccount builds an AccountAddRq with the name cut to 31 characters, an optional ParentRef by full name, and the account type. Its only recovery is for status 3140 with a parent: it adds the parent under the parent's own parent, then resends the same request. Any other non-zero status makes it return false. The callers use that boolean to decide whether the missing account is now in place, so false probably means the post is abandoned.

The gap is the case where the account is not missing at all. QuickBooks probably answers an add for a name already in use with status 3100. The usual way to reach this is an account that was made inactive. An account query that does not ask for inactive accounts probably leaves it out, so the post cannot find it by name. AddAccount then tries to create it and gets 3100. Nothing in AddAccount resolves this today. The only way out today is for someone to reactivate the account by hand in the company file.

I keep the fix inside AddAccount rather than changing GetAccountList to include inactive accounts. The account lookup and the web export use that list. Adding inactive accounts there would change what those callers get and offer accounts that cannot be posted to. The narrower answer is this: when the add comes back with 3100, look up that exact account and, if it is inactive, make it active.

To look it up I need its full name. I build it the same way the request does: the truncated name alone when parentFullName is empty, otherwise parentFullName, a colon, and the truncated name. A new private method sends an AccountQueryRq filtered by that FullName. It reads the AccountRet and compares its AccountType with the requested type, ignoring case, which needs System for StringComparison. If the types differ, it returns false, because an account of another type under that name cannot serve the post, and false is what the caller gets today. If IsActive reads false, it sends an AccountModRq with the ListID, the EditSequence it just read, and IsActive set to true. It then returns whether that modification succeeded. If IsActive is missing or true, the account is usable as it stands and the method returns true.

The recursion benefits without further work. Take an add of "Trust" under "Clients:Smith" where "Smith" is inactive. The reference fails with 3140, so AddAccount is called for "Smith" under "Clients". Today that call returns false on 3100 and the outer call also returns false. With the change, the inner call finds "Clients:Smith", reactivates it and returns true. The outer request is resent and "Trust" is added with status 0. If the resend itself returns 3100 because "Clients:Smith:Trust" also exists, the same check applies to that full name.

Another example: "Retainers" with parent "" and type "Bank", where an inactive Bank account "Retainers" exists. Today the result is false. With the change, the query finds it, the mod activates it, and the result is true. If that existing "Retainers" is of type "Income", the result stays false and nothing is modified.

The check runs only on status 3100, so successful adds and every other failure keep their present result. The query can fail, return no AccountRet, or the mod can be refused, for example because of a stale EditSequence. In each of those cases the method returns false, matching today's outcome. The one difference a caller sees is true where it used to get false, for an existing account of the same type. That is what the task asks for, and the doc comment of AddAccount needs to say so.

A test should add an account, make it inactive, and add it again. It should expect true and find the account in GetAccountList afterwards. A second case should add a sub-account under an inactive parent. A third should add a name that exists with a different type and expect false, with that account left as it was.

@@ -1,4 +1,5 @@
 using SelteTia.Needles;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Adds the account name under parentFullName ("" for none) with its type, adding a
-        /// missing parent first with the same type. Returns true when the account was added.
+        /// missing parent first with the same type. Returns true when the account was added, or
+        /// when an account of that full name and type already exists; an inactive one is made
+        /// active again.
         /// </summary>
         public bool AddAccount(string name, string parentFullName, string accountType, BackgroundWorker bgWorker)
         {
@@ -28,6 +31,7 @@
                 QBConnection.AddElement(parentRef, "FullName", parentFullName);
             }
             QBConnection.AddElement(accountAdd, "AccountType", accountType);
+            string fullName = string.IsNullOrEmpty(parentFullName) ? Common.Truncate(name, 31) : parentFullName + ":" + Common.Truncate(name, 31);
 
             int statusCode;
             string statusMessage;
@@ -38,6 +42,39 @@
                 if (AddAccount(parentFullName.Substring(split + 1), split < 0 ? "" : parentFullName.Substring(0, split), accountType, bgWorker))
                     res = QBConnection.SendRequest(accountAddRq, "AccountAddRs", out statusCode, out statusMessage);
             }
+            if (statusCode == 3100)
+                return ActivateAccount(fullName, accountType);
+            return res != null && statusCode == 0;
+        }
+
+        /// <summary>
+        /// Looks up the existing account fullName and makes it active again when it is inactive.
+        /// Returns true when the account has the given type and is active afterwards.
+        /// </summary>
+        private bool ActivateAccount(string fullName, string accountType)
+        {
+            XmlElement accountQueryRq = QBConnection.CreateRequest("AccountQueryRq");
+            QBConnection.AddElement(accountQueryRq, "FullName", fullName);
+
+            int statusCode;
+            string statusMessage;
+            XmlNode res = QBConnection.SendRequest(accountQueryRq, "AccountQueryRs", out statusCode, out statusMessage);
+            if (res == null || statusCode != 0)
+                return false;
+            XmlNode accountRet = res.SelectSingleNode("./AccountRet");
+            if (accountRet == null || !string.Equals(accountRet.SelectSingleNode("./AccountType").InnerText, accountType, StringComparison.OrdinalIgnoreCase))
+                return false;
+            XmlNode isActive = accountRet.SelectSingleNode("./IsActive");
+            if (isActive == null || !string.Equals(isActive.InnerText, "false", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            XmlElement accountModRq = QBConnection.CreateRequest("AccountModRq");
+            XmlElement accountMod = accountModRq.OwnerDocument.CreateElement("AccountMod");
+            accountModRq.AppendChild(accountMod);
+            QBConnection.AddElement(accountMod, "ListID", accountRet.SelectSingleNode("./ListID").InnerText);
+            QBConnection.AddElement(accountMod, "EditSequence", accountRet.SelectSingleNode("./EditSequence").InnerText);
+            QBConnection.AddElement(accountMod, "IsActive", "true");
+            res = QBConnection.SendRequest(accountModRq, "AccountModRs", out statusCode, out statusMessage);
             return res != null && statusCode == 0;
         }
 
